When the precondition check reports that no system can knit a not-sunken stitch, the development message speaks only of "Kein System" and never says which systems were considered. Whoever looks into the configuration has to work that out again. Code that reports this error with a query list and a pin collection should be able to state the checked systems. Reports that do not state them must keep today's text.

The constructor that takes a query list and a nullable pin collection assigns a fixed sentence to DevelopmentMessage: no system can knit the needle action "Nicht kulierte Masche" according to the system configuration. That is a claim about a set of systems, yet the set appears nowhere in the text. The constructor has no parameter through which the reporting code could supply it, so the knowledge is lost at the moment the evidence is built, even when the check has it at hand.

I want an optional trailing parameter, checkedSystems, on this constructor, with null as its default. The precondition check already builds the message from a state, its spans and pin positions, and that three-argument call keeps compiling and gets the same sentence. A separate overload would repeat the body for the sake of one piece of text. Leaving callers to append to DevelopmentMessage themselves would scatter the German wording over the checks, so the wording belongs here, in a small private helper that returns the suffix.

Null and empty have to mean different things. Null says that the caller did not state the systems, so the suffix is the empty string. An empty collection says that the check had no system to consider, which is a useful hint in its own right because it points at the configuration and not at the abilities of individual systems; the suffix then reads " Geprüfte Systeme: keine." For the filled case I collect the numbers in a SortedSet, which gives ascending order without duplicates. A check that walks several spans may well meet the same system more than once, and the text should not depend on the order of that walk. SortedSet comes from System.Collections.Generic, whose types this constructor already uses in its signature.

Take a call with checkedSystems holding 3, 1 and 3. Under the present lines there is no way to pass it, and the message ends at "stricken." Under the new lines it ends with "stricken. Geprüfte Systeme: 1, 3." A call with only the three existing arguments ends at "stricken." both before and after. The numbers are printed exactly as passed, so whether systems count from zero or from one stays the caller's decision; that convention still has to be checked when a caller starts to supply them.

The context reference, the queries and the handling of pins are independent of the new argument, including the branch that clears the pins when the collection is null. Tests should pin down four texts: argument omitted, empty collection, a single system, and an unordered collection with a repeat. One more case should pass null pins together with some systems, to show that the suffix appears although the message carries no pins. The check itself does not name its systems until it is changed to pass them, which is a separate step.

@@ -50,10 +50,15 @@
             selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
         }
 
-        public PRE_NotSunkenStitchNotConfiguredMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? X, uint Y, ControlDataKind? State)>? pinPositions)
+        /// <summary>
+        /// The checked systems are optional: null keeps the general text, while an empty collection
+        /// states that there was no system to check.
+        /// </summary>
+        public PRE_NotSunkenStitchNotConfiguredMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? X, uint Y, ControlDataKind? State)>? pinPositions, IEnumerable<uint>? checkedSystems = null)
             : base(EvidenceMessageKind.PRE, CheckPreConditionsMessageKind.PRE_NotSunkenStitchNotConfigured, true)
         {
-            DevelopmentMessage = "Kein System kann gemäß Systemkonfiguration die Nadelaktion 'Nicht kulierte Masche' stricken.";
+            DevelopmentMessage = "Kein System kann gemäß Systemkonfiguration die Nadelaktion 'Nicht kulierte Masche' stricken."
+                + DescribeCheckedSystems(checkedSystems);
             Context = new WeakReference<object>(context);
 
             selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
@@ -67,5 +72,26 @@
                 BackReferencePins.PinPositions.Clear();
             }
         }
+
+        /// <summary>
+        /// Returns the sentence that is appended to the development message, with a leading blank,
+        /// or an empty string if the caller did not state the checked systems.
+        /// </summary>
+        private static string DescribeCheckedSystems(IEnumerable<uint>? checkedSystems)
+        {
+            if (checkedSystems == null)
+            {
+                return string.Empty;
+            }
+
+            // Ascending and without repeats, so the text does not depend on the order of the check.
+            var systemNumbers = new SortedSet<uint>(checkedSystems);
+            if (systemNumbers.Count == 0)
+            {
+                return " Geprüfte Systeme: keine.";
+            }
+
+            return " Geprüfte Systeme: " + string.Join(", ", systemNumbers) + ".";
+        }
     }
 }
